The XML text export can produce wrong lines and handles failure badly. An element that has attributes but no text passes its names and attribute value on to the next unrelated value, even to the first line of the next export. If the expected element is missing, the export crashes and leaves the output file open.

Each exported value should carry only the attributes of an element that contains it. A failed export should tell the user what went wrong in a message box, and a source that cannot be read should add nothing to the output file. Correct lines and append behaviour must stay as they are.

The export path rests on three fields: collectedText, currentLine and writer. ExportXml loads the document, selects a root node, resets collectedText, opens writer in append mode and hands over to WriteNodes, which walks the tree and writes as it goes. Nothing is passed along except the node, so whether a line is right depends on what earlier nodes, or even an earlier export, left in those fields.

The wrong lines come from currentLine. The attribute loop fills it with the parent name, the node name and the attribute value, and the only thing that clears it is a node with a non-null Value. An element with attributes and no text therefore leaves its prefix behind, and the next value in document order picks it up, wherever that value sits.

A small document shows it. Say the root r holds an item with attribute value a and no content, followed by an item without attributes whose text is t, and let a bar stand for the separator string. Today the first item sets currentLine to r|item|a|, the second item has no attributes to overwrite it, and the text node is written as r|item|a|t. The value t has nothing to do with a. The correct line is just t.

The same leftover crosses from one export to the next. ExportXml resets collectedText but not currentLine, so if the last attributed element of a document has no text after it, its prefix sits in the field until the next run and lands in front of that run's first value, unless a new attribute overwrites it first. Resetting the field at the start would cure only this case and leave the one inside a single document.

So I want the prefix to belong to the walk and not to the form. The walk takes the line list and a prefix by reference. For each child it remembers the prefix that was waiting on arrival and the number of lines gathered so far. If the child's whole subtree adds no line, the remembered prefix comes back, and whatever the child's own attributes built is dropped.

Restoring matters more than simply clearing. Take an item under r with attribute value a, containing an empty sub with attribute value b and then the text t. Today sub overwrites the waiting prefix and the line becomes item|sub|b|t. Clearing after sub would give a bare t, which loses the item the text really belongs to. With the remembered prefix restored, the line is r|item|a|t.

When a subtree does add a line, nothing needs restoring. Adding a line empties the prefix, and any later sibling that adds nothing hands back that same empty string. An element with two text-bearing children therefore still gives its prefix to the first value only, and the second comes out bare unless it has attributes of its own. That is how it works today, and I keep it, because whoever reads the text file probably relies on it.

I also leave alone the rule that only the last attribute of an element survives in the prefix. The loop overwrites on every pass, and the comment there says so openly. Joining all attributes would change the number of columns in lines that are correct for their present layout, which is a different decision from stopping values being labelled with someone else's attributes.

The failure side has its own cause. SelectSingleNode returns null when the path matches nothing, yet writer is opened before anyone looks at the result. WriteNodes then fails on node.ChildNodes, writer.Close is never reached, and the output file stays open until the stream is finalised. A second attempt in the meantime can fail merely because the file is still held.

A using block around the existing walk would release the file, but it would still open the output before knowing whether there is anything valid to export, and a failure halfway through the walk would leave half an export appended. Gathering the lines first and opening the writer afterwards separates the two steps. A load error or a missing root never reaches the output file. A disk error during the write itself can still leave a partial result, and I do not claim otherwise.

For a missing root I show a message that names the element path and the source file, then return, since a bare null reference text would tell the user nothing useful. Everything else falls into a catch that shows ex.Message, which is how the file's opening comment describes most handlers. The summary above ExportXml says that nothing catches exceptions there, so it has to change along with the behaviour.

Holding every line in memory is no new burden. collectedText already accumulates all attribute and value text, and it does so by repeated string concatenation, copying the growing string each time. Neither ExportXml nor WriteNodes uses it for anything but extending itself. A list of lines replaces it with something the export really needs, and all three fields can go. Since the walk no longer writes anything, its name should say that it collects, and the comments that mention the old fields need to follow.

Several things must remain exact: the output path, append mode, the default encoding, document order, and the completion message once the file is closed. A root with no values still creates the output file if it does not exist, because the writer is opened even for an empty list. Comments are nodes with a non-null Value, so they go on being exported as before.

A test should pin both example documents, with t for the first and r|item|a|t for the second, plus a plain item with attribute and text whose line is the same before and after. It should also run two exports in a row where the first document ends in an empty attributed element, and check that the second starts clean. For failures, a source without the expected element should leave existing output untouched, and a valid export straight afterwards should succeed. The message boxes make this awkward to automate, so the walk is the part to exercise most closely.

@@ -1,9 +1,9 @@
 /*
  * Imports semicolon-separated text files and an Excel worksheet into XML through tpv.cXML, and
  * reads and exports existing XML files. InitializeComponent builds the controls and attaches one
- * click handler to each button. The handlers share no state except in the export path. ExportXml
- * opens writer and resets collectedText, then WriteNodes walks the document recursively and builds
- * each output line in currentLine, and finally ExportXml closes writer. XmlImportForm_Load fills
+ * click handler to each button. The handlers share no state besides the controls. In the export
+ * path, CollectLines walks the document recursively and gathers every output line, and only then
+ * does ExportXml open the output file and write the lines. XmlImportForm_Load fills
  * comboLanguage, and its text picks both the Excel source file and the XML target file name. Most
  * handlers catch any exception and show its message in a message box.
  */
@@ -87,24 +87,6 @@
 	private System.Windows.Forms.ComboBox comboLanguage;
 
 	private System.Windows.Forms.Button buttonSqliteTest;
-
-	/// <summary>
-	/// Gathers the text of every attribute and node value that WriteNodes visits. ExportXml resets
-	/// it before each walk.
-	/// </summary>
-	private string collectedText = string.Empty;
-
-	/// <summary>
-	/// Holds the prefix built from a node's attributes (parent name, node name, attribute value,
-	/// each followed by a separator). WriteNodes writes it in front of the next node value it meets
-	/// and then clears it.
-	/// </summary>
-	private string currentLine = string.Empty;
-
-	/// <summary>
-	/// Open only while ExportXml runs. WriteNodes writes to it and needs it to be non-null.
-	/// </summary>
-	private System.IO.StreamWriter writer;
 
 	public XmlImportForm()
 	{
@@ -567,54 +549,81 @@
 	}
 
 	/// <summary>
-	/// Nothing here catches exceptions, so a load or write failure goes straight to the click
-	/// handler. The output file is opened in append mode, so each export adds to the lines already
-	/// there.
+	/// Gathers all lines before it opens the output file, so a source that fails to load or lacks
+	/// the root element adds nothing there. The output file is opened in append mode, so each
+	/// export adds to the lines already there.
 	/// </summary>
 	private void ExportXml(string path)
 	{
-		System.Xml.XmlDocument document = new System.Xml.XmlDocument();
-		document.XmlResolver = null;
-		document.Load(path);
-		// The same XPath string is used as the element path in ImportExcelButton_Click.
-		System.Xml.XmlNode rootNode = document.SelectSingleNode(string.Format(StringResolver.ResolveString(-1194070708)));
-		collectedText = string.Empty;
-		writer = new System.IO.StreamWriter(StringResolver.ResolveString(-1194070671), append: true, System.Text.Encoding.Default);
-		WriteNodes(rootNode);
-		writer.Close();
-		System.Windows.Forms.MessageBox.Show(StringResolver.ResolveString(-1194070573));
+		try
+		{
+			System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+			document.XmlResolver = null;
+			document.Load(path);
+			// The same XPath string is used as the element path in ImportExcelButton_Click.
+			string rootPath = string.Format(StringResolver.ResolveString(-1194070708));
+			System.Xml.XmlNode rootNode = document.SelectSingleNode(rootPath);
+			if (rootNode == null)
+			{
+				System.Windows.Forms.MessageBox.Show("Element " + rootPath + " not found in " + path + ".");
+				return;
+			}
+			System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+			string prefix = string.Empty;
+			CollectLines(rootNode, lines, ref prefix);
+			using (System.IO.StreamWriter writer = new System.IO.StreamWriter(StringResolver.ResolveString(-1194070671), append: true, System.Text.Encoding.Default))
+			{
+				foreach (string line in lines)
+				{
+					writer.WriteLine(line);
+				}
+			}
+			System.Windows.Forms.MessageBox.Show(StringResolver.ResolveString(-1194070573));
+		}
+		catch (System.Exception ex)
+		{
+			System.Windows.Forms.MessageBox.Show(ex.Message);
+		}
 	}
 
 	/// <summary>
 	/// Depth-first, pre-order walk. A node's attributes and value are handled before its children.
-	/// </summary>
-	private void WriteNodes(System.Xml.XmlNode node)
+	/// The prefix (parent name, node name, attribute value, each followed by a separator) waits
+	/// for the next value inside the element it was built from. The first such value uses it up.
+	/// </summary>
+	private void CollectLines(System.Xml.XmlNode node, System.Collections.Generic.List<string> lines, ref string prefix)
 	{
 		foreach (System.Xml.XmlNode childNode in node.ChildNodes)
 		{
+			string outerPrefix = prefix;
+			int linesBefore = lines.Count;
 			if (childNode.Attributes != null)
 			{
 				for (int i = 0; i < childNode.Attributes.Count; i++)
 				{
-					collectedText = collectedText + childNode.ParentNode.Name + StringResolver.ResolveString(-1194234986) + childNode.Name + StringResolver.ResolveString(-1194234986) + childNode.Attributes[i].Value + StringResolver.ResolveString(-1194234986);
-					// The loop overwrites currentLine for each attribute, so only the last
-					// attribute's prefix survives to the next written value.
-					currentLine = childNode.ParentNode.Name + StringResolver.ResolveString(-1194234986) + childNode.Name + StringResolver.ResolveString(-1194234986) + childNode.Attributes[i].Value + StringResolver.ResolveString(-1194234986);
+					// The loop overwrites prefix for each attribute, so only the last
+					// attribute's prefix survives to the next collected value.
+					prefix = childNode.ParentNode.Name + StringResolver.ResolveString(-1194234986) + childNode.Name + StringResolver.ResolveString(-1194234986) + childNode.Attributes[i].Value + StringResolver.ResolveString(-1194234986);
 				}
 			}
 			// Element nodes have a null Value, so lines come from their text children. For
 			// example, with item under parent p and attribute value x, the attribute loop sets
-			// currentLine to p, item and x with separators. The recursion into item then reaches
-			// the text node "t" and writes that prefix followed by "t".
+			// prefix to p, item and x with separators. The recursion into item then reaches
+			// the text node "t" and adds a line with that prefix followed by "t".
 			if (childNode.Value != null)
 			{
-				collectedText = collectedText + childNode.Value + StringResolver.ResolveString(-1194241796);
-				writer.WriteLine(currentLine + childNode.Value);
-				currentLine = string.Empty;
+				lines.Add(prefix + childNode.Value);
+				prefix = string.Empty;
 			}
 			if (childNode.HasChildNodes)
 			{
-				WriteNodes(childNode);
+				CollectLines(childNode, lines, ref prefix);
+			}
+			// A child that gave no line hands back the prefix that was waiting before it, so its
+			// own attributes never end up in front of a value outside it.
+			if (lines.Count == linesBefore)
+			{
+				prefix = outerPrefix;
 			}
 		}
 	}
